The confirmation window for leaving a run only knows two situations. A rank-up battle is worded exactly like an ordinary rank battle, and leaving a quest is described as returning from the dungeon, so players are not told which run they are about to give up. The title and the message should name the rank-up battle or the quest when that is what is being left. Ordinary rank battles and plain dungeon runs keep their present wording, the button labels stay as they are, and confirming does the same thing as today in every case.

The window picks its wording from one test: either isRankBattle or isRankUpBattle is set, or neither is. All four text properties repeat that test, and ActionOK opens with it too. That is enough to separate surrender from return, but the two battle kinds collapse into one text, and everything else is called a dungeon. ActionOK already asks about isQuest, so the class has the information at hand; it just never reaches the player.

This matters because the window is the last stop before something that costs the player. Surrendering counts as a defeat, and returning revives the enemies and does not give back used items. Someone in a rank-up battle sees only 降参する, with no hint that the rank-up attempt is what will be lost. Someone on a quest is asked whether to return from ダンジョン, which is not what they would call the thing they started.

I want title and detail to choose between four cases, and the buttons to stay with two. The labels 降参する, 降参しない, 帰還する and 帰還しない describe the action, and that action reads correctly whichever battle or run is involved. So the plain surrender-or-return question still has three users, the two buttons and ActionOK, and I give it a name, isSurrender, in one place. The buttons and the OK handler then cannot drift apart on what counts as a surrender.

I considered an enum for the kind of run with a switch in each property. It would add a type and a mapping only to serve two strings, while the flags on UserModel.myUser already say the same thing directly. Plain early returns also match how the properties are written now. Passing the kind in through Create would be worse: DungeonController opens the window with just a parent and a depth of 3500, and it should not have to learn about wording.

The order of the checks deserves care. I do not know whether isRankBattle is also set during a rank-up battle; the existing test works either way because it joins the two with an or. Now that the texts differ, asking isRankBattle first would hide the rank-up wording if both are set, so isRankUpBattle goes first. The quest check comes after both battle checks, which is the order ActionOK uses, so a battle flag combined with isQuest still shows surrender text and still surrenders.

Take a rank-up battle with only isRankUpBattle set. Today the title is 降参する and the message opens with 降参しますか？; afterwards the title is ランクアップ戦を降参する and the message opens with ランクアップ戦を降参しますか？, while OK still runs Result(-1) on BattleController. Take a quest with neither battle flag set. Today the title is ダンジョンから帰還; afterwards it is クエストから帰還, and OK still starts End on DungeonController. With all three flags false, every string comes out as it does now.

For the quest message I keep the warning about revived enemies and used items word for word. Both return branches in ActionOK start the same End coroutine, so nothing here suggests that a quest return has different consequences, and softening the warning would be a guess. The comment in the quest branch should say that only the wording differs, since otherwise the separate texts might lead someone to expect a separate ending. The class summary also needs correcting, because it claims every text property tests the same flag pair.

A test should pin title and detail for each of the four cases, plus the case where both battle flags are set, which must give the rank-up text. It should also check that the button labels follow surrender or return only, and that OK picks the same coroutine as before. The properties are protected, so it probably has to read the displayed labels or go through a small subclass. The rank-up title is longer than the present one, so its fit in the window, and whether ランクアップ戦 is the term used on other screens, still have to be checked.

@@ -1,13 +1,20 @@
 /*
- * Confirms leaving the current run. Every text property and ActionOK test the same flag pair. In a
- * rank battle or rank-up battle the window offers surrender. Otherwise it offers a return from the
- * dungeon and warns that enemies revive and used items are not refunded. OK starts the matching
+ * Confirms leaving the current run. In a rank battle or rank-up battle the window offers surrender.
+ * Otherwise it offers a return from the quest or dungeon and warns that enemies revive and used items
+ * are not refunded. The title and detail name the kind of run being left; the button texts and
+ * ActionOK only distinguish surrender from return, through isSurrender. OK starts the matching
  * coroutine on GameCore and destroys the window; cancel is inherited.
  */
 using UnityEngine;
 
 public class DungeonEndAction : CommonWindowAction
 {
+	///////////////////////////////////////////////
+	//	判定
+	///////////////////////////////////////////////
+	// true: 降参 / false: 帰還
+	private bool isSurrender	{ get { return UserModel.myUser.isRankBattle || UserModel.myUser.isRankUpBattle; } }
+	
 	///////////////////////////////////////////////
 	//	生成
 	///////////////////////////////////////////////
@@ -31,10 +38,29 @@
 	///////////////////////////////////////////////
 	//	表示文言
 	///////////////////////////////////////////////
-	protected override string title			{ get { if(UserModel.myUser.isRankBattle || UserModel.myUser.isRankUpBattle) return "降参する"; return "ダンジョンから帰還"; } }
-	protected override string detail		{ get { if(UserModel.myUser.isRankBattle || UserModel.myUser.isRankUpBattle) return "降参しますか？\n降参すると、敗北扱いとなります。\nそれでも降参しますか？"; return "ダンジョンから帰還しますか？\n帰還すると、道中の敵は復活し、最後に行った戦闘までに消費した道具は戻りません。\nそれでも帰還しますか？"; } }
-	protected override string buttonTextOK	{ get { if(UserModel.myUser.isRankBattle || UserModel.myUser.isRankUpBattle) return "降参する"; return "帰還する"; } }
-	protected override string buttonTextNG	{ get { if(UserModel.myUser.isRankBattle || UserModel.myUser.isRankUpBattle) return "降参しない"; return "帰還しない"; } }
+	// The rank-up check comes first so that its wording wins if both battle flags are set.
+	protected override string title
+	{
+		get
+		{
+			if(UserModel.myUser.isRankUpBattle)	return "ランクアップ戦を降参する";
+			if(UserModel.myUser.isRankBattle)	return "降参する";
+			if(UserModel.myUser.isQuest)		return "クエストから帰還";
+			return "ダンジョンから帰還";
+		}
+	}
+	protected override string detail
+	{
+		get
+		{
+			if(UserModel.myUser.isRankUpBattle)	return "ランクアップ戦を降参しますか？\n降参すると、敗北扱いとなります。\nそれでも降参しますか？";
+			if(UserModel.myUser.isRankBattle)	return "降参しますか？\n降参すると、敗北扱いとなります。\nそれでも降参しますか？";
+			if(UserModel.myUser.isQuest)		return "クエストから帰還しますか？\n帰還すると、道中の敵は復活し、最後に行った戦闘までに消費した道具は戻りません。\nそれでも帰還しますか？";
+			return "ダンジョンから帰還しますか？\n帰還すると、道中の敵は復活し、最後に行った戦闘までに消費した道具は戻りません。\nそれでも帰還しますか？";
+		}
+	}
+	protected override string buttonTextOK	{ get { if(isSurrender) return "降参する"; return "帰還する"; } }
+	protected override string buttonTextNG	{ get { if(isSurrender) return "降参しない"; return "帰還しない"; } }
 	
 	///////////////////////////////////////////////
 	//	UI
@@ -48,14 +74,14 @@
 	///////////////////////////////////////////////
 	public override void ActionOK()
 	{
-		if(UserModel.myUser.isRankBattle || UserModel.myUser.isRankUpBattle)
+		if(isSurrender)
 		{
 			// Surrender goes through the battle result coroutine rather than the dungeon end.
 			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<BattleController>().Result(-1) );
 		}
 		else if(UserModel.myUser.isQuest)
 		{
-			// Quest and non-quest returns both start DungeonController.End.
+			// Only the wording differs for a quest; both returns start DungeonController.End.
 			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<DungeonController>().End() );
 		}
 		else
